Bytes kept in an alternate data stream do not always come back as they were stored. If reading fails partway, the caller gets an array padded with zeros, although the byte getter promises null when a read fails. A read that delivers fewer bytes than requested is passed off as complete too. On the writing side, storing a shorter payload over a longer one can leave the end of the old data behind the new. A byte read should give the whole content or null, and a write should leave exactly the bytes passed in. Otherwise callers handle corrupt data as good.

GetByteFromNtfsStream carries a comment saying that it returns null if any exception occurs while reading. The code does not keep that promise. It assigns aRet to a fresh array of fs.Length bytes and only then calls fs.Read into it. If Read throws, the catch block returns aRet, which by then is a non-null array full of zeros. The caller has no way to tell that from real content.

The same two lines hold a quieter fault. Stream.Read returns the number of bytes it delivered, and it is allowed to deliver fewer than requested. The present call throws that number away. On a local disk a FileStream usually fills the buffer in one go, so this rarely shows, but nothing in the contract guarantees it. When it does happen, the end of the array stays zero and the method reports success.

Take a stream of ten bytes. If Read throws, the present lines return ten zero bytes; under the new lines aRet has not been assigned yet, so the result is null. If the first Read delivers six bytes, the present lines return those six followed by four zeros. The new loop asks again at offset six for the remaining four and returns all ten. If that second call returns zero because the stream ended early, the helper throws EndOfStreamException, the existing catch swallows it, and the result is null.

PutToNtfsStream has the mirror problem. It opens the stream with OpenWrite, writes the bytes and flushes, and never sets the length. OpenWrite on AlternateDataStreamInfo probably behaves like its namesake on FileInfo, which opens existing content without truncating it; I infer that from the name, and it is worth confirming. If the stream holds 1, 2, 3, 4, 5 and the caller stores 9, 8, the present lines then leave 9, 8, 3, 4, 5. With the length set to bBytes.Length the stream holds 9, 8 and nothing more. If OpenWrite does truncate after all, the extra call is harmless.

I treat both sides as one fix because they break the same expectation: what goes in through the byte writer should come out through the byte reader. Mending only the reader would make it return a stale tail faithfully. Mending only the writer would still let a failed read pass for data.

For the reader, the smallest change would be to return null from the catch block. I prefer not to, because Thread.Sleep sits inside the same try. If the sleep is interrupted after a good read, the present code returns the bytes it has, and a blanket null would throw away valid data. Assigning aRet only once the read is complete gets both cases right, and the catch can go on returning aRet. It only needs a comment saying what the variable can hold at that point.

The loop goes into a small private helper, ReadAllBytes, which takes the open FileStream. It signals an early end by throwing instead of returning null, so there is one failure path and the catch already there handles it. A stream of length zero never enters the loop and gives an empty array, which is also what the present lines give. A length too large for an array still fails at allocation, inside the try, and still ends as null.

For the writer I set the length before writing, not after. When the new payload is longer than the old one, lack of space should then normally surface in SetLength, before any old byte is overwritten. When it is shorter, the old tail goes first. Neither order makes the write atomic: a failure in the middle can still leave mixed content, and the exception still reaches the caller as it does for writing today. Deleting the stream and creating it again would be another route, but it opens a window in which the stream does not exist at all.

Signatures stay as they are, and so do the pauses of 100 ms. What a caller can notice is null where a damaged array used to come back, and no leftovers after a shorter write. Code that uses the byte getter probably copes with null already, since a missing file or stream gives null today. The comment in the writer about which exceptions propagate has to mention resizing as well, and the doc comments should state both guarantees.

Tests need an NTFS volume. One should store five bytes, then two, and check that reading gives exactly those two; another should store two, then five, so that growth is covered. A failing read is harder to provoke through the public methods, so the short read and the early end are best checked against the loop itself, with a stream that hands out its content in pieces. The outcome to pin down there is the whole content for the short read and an EndOfStreamException for the early end, never an array with a zero tail.

@@ -46,10 +46,14 @@
         /// </summary>
         /// <param name="sFile">percorso del file</param>
         /// <param name="sMetadata">nome dello stream ALTERNATIVO del file</param>
+        /// <returns>
+        /// il contenuto completo dello stream, oppure null se non è stato possibile leggerlo tutto
+        /// </returns>
         public static byte[] GetByteFromNtfsStream(string sFile, string sMetadata)
         {
-            // Returns null if the file or stream is missing, or if any exception occurs while
-            // reading.
+            // Returns null if the file or stream is missing, if any exception occurs while
+            // reading, or if the stream ends before its declared length. A partly filled array
+            // is never returned.
             byte[] aRet = null;
 
             if (!IsStreamPresent(sFile, sMetadata))
@@ -62,8 +66,8 @@
                 AlternateDataStreamInfo meta = FileSystem.GetAlternateDataStream(fi, sMetadata);
                 using (FileStream fs = meta.OpenRead())
                 {
-                    aRet = new byte[fs.Length];
-                    fs.Read(aRet, 0, aRet.Length);
+                    // Assigned only when every byte has been read.
+                    aRet = ReadAllBytes(fs);
                     fs.Close();
                 }
 
@@ -71,10 +75,37 @@
             }
             catch (Exception)
             {
+                // Still null if the read failed, the whole content if the failure came later.
                 return aRet;
             }
 
             return aRet;
+        }
+
+
+        /// <summary>
+        /// Leggi tutti i byte di uno stream già aperto
+        /// </summary>
+        /// <param name="fs">stream aperto in lettura</param>
+        private static byte[] ReadAllBytes(FileStream fs)
+        {
+            byte[] aBuffer = new byte[fs.Length];
+            int iOffset = 0;
+
+            // A single Read may deliver fewer bytes than requested, so go on until the buffer
+            // is full.
+            while (iOffset < aBuffer.Length)
+            {
+                int iRead = fs.Read(aBuffer, iOffset, aBuffer.Length - iOffset);
+
+                // The stream ended before its declared length: the content is not complete.
+                if (iRead == 0)
+                    throw new EndOfStreamException();
+
+                iOffset += iRead;
+            }
+
+            return aBuffer;
         }
 
 
@@ -122,7 +153,8 @@
 
 
         /// <summary>
-        /// Inserisci un oggetto BYTE dentro lo stream NTFS specificato
+        /// Inserisci un oggetto BYTE dentro lo stream NTFS specificato.
+        /// Il contenuto precedente dello stream viene sostituito per intero.
         /// </summary>
         /// <param name="sFile">percorso del file</param>
         /// <param name="sStreamName">nome dello stream ALTERNATIVO del file</param>
@@ -153,10 +185,15 @@
             }
 
 
-            // Only the lookup failure above returns false. Exceptions from opening or writing
-            // propagate to the caller.
+            // Only the lookup failure above returns false. Exceptions from opening, resizing or
+            // writing propagate to the caller.
             using (FileStream fs = meta.OpenWrite())
             {
+                // Without this, the end of a longer previous content would stay after the new
+                // bytes. Done before writing, so that a lack of space normally shows up while
+                // the old bytes are still intact.
+                fs.SetLength(bBytes.Length);
+
                 using (BinaryWriter wr = new BinaryWriter(fs))
                 {
                     wr.Write(bBytes);
